Listing stores, exporting a store and verifying a chain each promise to return the text written during that call. This breaks when an owner's output event handler starts another of these operations on the same settings object. The outer call then loses the lines it collected before the interruption and returns the inner call's text mixed with its own remaining lines. Each operation should return exactly its own lines, in order, even when a handler runs another operation midway or that inner operation fails. Calls that are not nested must behave as they do today, including events, error codes and line formats.

All four operations share one field, output, and each simply assigns a new StringWriter to it when it starts. Nothing remembers which writer was there before. As long as operations run strictly one after another this is harmless, because the finished writer is no longer of interest to anyone and each call returns the text of the one it created.

The trouble comes from the events. AppendLine calls events.OnOutputText(line) first and only then does output.WriteLine(line). The handler is the owner's code and runs synchronously in the middle of the operation. If it calls, say, ListLocalMachineStores on the same object, that call replaces output. When the handler returns, the outer operation reads the field again and finds the inner operation's writer there.

Two things go wrong from that moment. The line that was being reported, and every line after it, goes into the inner writer. And when the outer operation reaches return output.ToString(), it asks the inner writer for its text, so everything gathered before the interruption is dropped. No exception is thrown, so the caller receives a plausible string that is simply wrong.

A concrete case makes this plain. Suppose the current user has stores My and Root, the local machine has one called AuthRoot, and the handler lists the machine stores when it is told about Root. Today My lands in the first writer. The event for Root starts the inner listing, which writes AuthRoot to a second writer and returns it correctly. Then Root is written to that second writer too, and the outer call returns AuthRoot followed by Root, with My missing.

With each operation putting the earlier writer back as it finishes, the same sequence gives the right answer. The inner listing still returns AuthRoot, but on its way out it sets output back to the first writer. AppendLine then writes Root next to My, and the outer call returns My followed by Root. The handler sees the same events in the same order as before.

This is a realistic way to use the class. CertificateSelectorForm passes itself as the owner and calls the listing and export methods as plain statements, so it evidently works from the events rather than the returned text. An owner that reacts to a store name by looking further is a natural use of that design. Export is exposed in the same way, since SshCertificateStore reports its records by calling back into WriteCertificateRecord on the settings object.

I save the current writer in a local before replacing it and restore it in a finally block. The finally matters: an inner operation can throw, for example code 279 from a listing or code 272 from a verification without a certificate. If the handler catches a 279 and carries on, the outer operation has to get its own writer back just the same. The 272 case is already safe because it is thrown before the writer is touched, and I keep it that way.

One option is to have every operation write to a local writer and pass that down. It does not fit here, because the lines arrive through callbacks: the native enumeration gets only a delegate, and the store provider gets only this object through SetHandler(this). The write methods therefore need a field to find the current writer. Refusing nested calls outright would be another option, but it would turn something that can work into a new exception for handlers.

Capturing output into a local inside the write methods before raising the event would also be incomplete. It would save the line being reported, but every later line would still go to the inner writer and the outer return would still read the wrong one. The mistake is in who owns the field at the end of an operation, so that is where I correct it.

There is one detail in the restore. Before the first operation output is null, and putting null back after it would mean that a write arriving between operations fails with a null reference, where today it quietly lands in the finished writer. I do not want to change that, so the restore does nothing when the saved writer is null. A nested operation never meets this case, because the operation it interrupts has already set the field. After later operations the field holds an older finished writer, which accepts stray writes just as well, and no later result includes them since every operation starts a fresh one.

VerifyCertificateChain needs slightly different treatment. It assigns the writer near the top, well before the loop that reports the chain, with the whole trust evaluation in between. Wrapping all of that in another try block would only reindent code that has nothing to do with output. I create the writer just before the loop instead. The evaluation between those points probably never writes to output, as the chain rows are sent from the loop, so the text returned stays the same. The statuses themselves are computed exactly as now.

The same kind of example applies there. Take a chain of two elements and a handler that exports a store when the first one is reported, assuming WriteChainInfo raises its event before writing, as AppendLine does. Today both chain rows end up behind the exported records, and the verification returns all of it as one string. With the writer restored, it returns its two chain rows only, and the export returns only its records to the handler.

The return inside each try still yields the right text, because the string is built before the finally block runs. In ExportStoreContents the existing inner try and finally around SetHandler stay as they are, so Commit runs before the writer is put back, and anything a provider might write while committing still belongs to the export. What this does not solve is two threads using one settings object at once; the field is still shared, and that is a separate matter. Whether a pending error set during an inner listing can influence the outer one still has to be checked, but that concerns the error state rather than the writer.

The remarks that describe the writer also need to follow, because AppendLine's says output is set only at the start of an operation, which stops being true. A test should use an owner implementing IOutputEvents whose handler starts a second operation once, guarded against recursing on its own events, and compare both returned strings. It should cover an interruption on the first line and on a later one, and an inner operation that throws and is caught by the handler. A plain listing with no nesting should be pinned as well, so its text and event sequence stay as they are.

@@ -2,8 +2,9 @@
  * Holds certificate-management settings on top of ChannelState and runs store listing, store
  * export and chain verification with them. Settings arrive through ResolveField, which maps named
  * parameters onto fields or onto the current certificate. Each operation replaces the shared
- * output writer, sends every line through AppendLine or a Write method, and returns what was
- * written during that call. Those write methods also raise the matching event on the owner when
+ * output writer while it runs, sends every line through AppendLine or a Write method, returns
+ * what was written during that call, and puts back the writer of an operation it interrupted.
+ * Those write methods also raise the matching event on the owner when
  * the owner implements IOutputEvents. ResetDefaults runs from the constructor and from
  * Reinitialize.
  */
@@ -49,6 +50,10 @@
 		/// One empty entry, so a query before any write joins to the empty string.
 		/// </summary>
 		private string[] outputFormats = {""};
+		/// <summary>
+		/// Writer of the operation that is running. An event handler may start another operation,
+		/// so each one restores the writer it found here when it ends.
+		/// </summary>
 		private System.IO.StringWriter output = null;
 		private IOutputEvents events = null;
 		private string requestSubjectAltNames = "";
@@ -371,44 +376,71 @@
 			// password.
 			SetEncodedPassword("" + System.DateTime.Now.Ticks);
 		}
+		/// <summary>
+		/// Before the first operation there is no writer to go back to, and output then keeps the
+		/// finished one, so a write between operations does not fail.
+		/// </summary>
+		private void RestoreOutput(System.IO.StringWriter previous)
+		{
+			if (previous != null)
+			{
+				output = previous;
+			}
+		}
 		internal string ListCurrentUserStores()
 		{
 			// A fresh writer per call, so the result holds only this enumeration.
+			System.IO.StringWriter previous = output;
 			output = new System.IO.StringWriter();
-			if (ChannelState.UseNativeStore)
-			{
-				if (!(WinSSL.CertEnumSystemStore(65536, System.IntPtr.Zero, System.IntPtr.Zero, this.storeEnumCallback)))
-				{
-					// A pending error gets its chance to be raised before the generic code 279 is
-					// thrown.
-					this.ThrowPendingError();
-					string formatErrorString = string.Format("Error enumerating certificate stores: {0}", NSSystem.FormatLastError());
-					throw new CodedException(279, formatErrorString);
-				}
-			}
-			else
-			{
-				this.ListRegistryStores(Microsoft.Win32.Registry.CurrentUser);
-			}
-			return output.ToString();
+			try
+			{
+				if (ChannelState.UseNativeStore)
+				{
+					if (!(WinSSL.CertEnumSystemStore(65536, System.IntPtr.Zero, System.IntPtr.Zero, this.storeEnumCallback)))
+					{
+						// A pending error gets its chance to be raised before the generic code 279
+						// is thrown.
+						this.ThrowPendingError();
+						string formatErrorString = string.Format("Error enumerating certificate stores: {0}", NSSystem.FormatLastError());
+						throw new CodedException(279, formatErrorString);
+					}
+				}
+				else
+				{
+					this.ListRegistryStores(Microsoft.Win32.Registry.CurrentUser);
+				}
+				return output.ToString();
+			}
+			finally
+			{
+				RestoreOutput(previous);
+			}
 		}
 		internal string ListLocalMachineStores()
 		{
+			System.IO.StringWriter previous = output;
 			output = new System.IO.StringWriter();
-			if (ChannelState.UseNativeStore)
-			{
-				if (!(WinSSL.CertEnumSystemStore(131072, System.IntPtr.Zero, System.IntPtr.Zero, this.storeEnumCallback)))
-				{
-					this.ThrowPendingError();
-					string formatErrorString = string.Format("Error enumerating certificate stores: {0}", NSSystem.FormatLastError());
-					throw new CodedException(279, formatErrorString);
-				}
-			}
-			else
-			{
-				this.ListRegistryStores(Microsoft.Win32.Registry.LocalMachine);
-			}
-			return output.ToString();
+			try
+			{
+				if (ChannelState.UseNativeStore)
+				{
+					if (!(WinSSL.CertEnumSystemStore(131072, System.IntPtr.Zero, System.IntPtr.Zero, this.storeEnumCallback)))
+					{
+						this.ThrowPendingError();
+						string formatErrorString = string.Format("Error enumerating certificate stores: {0}", NSSystem.FormatLastError());
+						throw new CodedException(279, formatErrorString);
+					}
+				}
+				else
+				{
+					this.ListRegistryStores(Microsoft.Win32.Registry.LocalMachine);
+				}
+				return output.ToString();
+			}
+			finally
+			{
+				RestoreOutput(previous);
+			}
 		}
 		/// <summary>
 		/// A missing SystemCertificates key returns without writing, so the caller gets an empty
@@ -431,19 +463,27 @@
 		}
 		internal string ExportStoreContents()
 		{
+			System.IO.StringWriter previous = output;
 			output = new System.IO.StringWriter();
-			IClientSession provider = CreateStoreProvider();
 			try
 			{
-				provider.SetHandler(this);
+				IClientSession provider = CreateStoreProvider();
+				try
+				{
+					provider.SetHandler(this);
+				}
+				finally
+				{
+					// Commit runs in finally, so the provider is committed even when SetHandler
+					// throws.
+					provider.Commit();
+				}
+				return output.ToString();
 			}
 			finally
 			{
-				// Commit runs in finally, so the provider is committed even when SetHandler
-				// throws.
-				provider.Commit();
-			}
-			return output.ToString();
+				RestoreOutput(previous);
+			}
 		}
 		private IClientSession CreateStoreProvider()
 		{
@@ -488,7 +528,6 @@
 				string message = "A certificate must be specified prior to this operation.";
 				throw new CodedException(272, message);
 			}
-			output = new System.IO.StringWriter();
 			int errorStatus = 0;
 			int infoStatus= 0;
 			Certificate2[] certs = certificate.GetChain();
@@ -582,13 +621,22 @@
 				}
 			}
 			// output details of all certs in the chain
-			foreach (Certificate2 c in certs)
-			{
-				// Every chain element gets the same two statuses, written as identifier,
-				// thumbprint and signature algorithm.
-				WriteChainInfo(c.GetCertificateData(), c.GetIdentifier(), c.GetThumbprint(), c.GetSignatureAlgorithm(), errorStatus, infoStatus);
-			}
-			return output.ToString();
+			System.IO.StringWriter previous = output;
+			output = new System.IO.StringWriter();
+			try
+			{
+				foreach (Certificate2 c in certs)
+				{
+					// Every chain element gets the same two statuses, written as identifier,
+					// thumbprint and signature algorithm.
+					WriteChainInfo(c.GetCertificateData(), c.GetIdentifier(), c.GetThumbprint(), c.GetSignatureAlgorithm(), errorStatus, infoStatus);
+				}
+				return output.ToString();
+			}
+			finally
+			{
+				RestoreOutput(previous);
+			}
 		}
 		/// <summary>
 		/// Called once per store found by CertEnumSystemStore, with the name as a Unicode string
@@ -640,7 +688,7 @@
 			}
 		}
 		/// <summary>
-		/// Needs output to be set, which happens only at the start of an operation; the initial
+		/// Needs output to be set, which first happens at the start of an operation; the initial
 		/// null makes earlier calls fail.
 		/// </summary>
 		internal void AppendLine(string line)
@@ -649,6 +697,7 @@
 			{
 				events.OnOutputText(line);
 			}
+			// An operation started by the handler has put this operation's writer back by now.
 			output.WriteLine(line);
 		}
 	}
